The reflection code behind `Get`, `Set` and `Fill` climbs a type's base classes in two separately written loops, and `Fill` buries its rule for which fields count as empty inside a negated skip condition. Both should be stated once and be readable on their own, so that the field helpers cannot drift apart. Which fields are found or filled, their order and the exception for an unknown field must stay unchanged.

`FindField` starts at a type and follows `BaseType` until it reaches null, asking each level for a declared field of the given name. `Fill` makes the same climb with its own `for` header, only with an extra stop at `MonoBehaviour`. The climb matters because `InstanceFields` is used level by level, so a private field on a base class is only reached by visiting that class. Having that idea written twice is the duplication. The second awkwardness is the guard in `Fill`: it computes `serialized`, then skips on a mix of negation, `IsInitOnly` and a pattern match joined by `||` and `&&`, so I have to invert it in my head to learn which fields get filled.

I pull the climb into `Lineage`, an iterator over types, and the guard into `IsEmptySlot`, phrased positively. Yielding types rather than fields is deliberate. `Fill` has to stop at `MonoBehaviour` itself, and a `TakeWhile` over fields would only notice that class if it happened to declare any; over types the stop is exact. It also lets `FindField` keep calling `GetField` by name on each level. I leave the loop body of `Fill` alone, since creating children is a separate matter.

Take a class B deriving from A, where A declares a private `_moves`. Today `FindField` gets null from B, moves to A and returns its field. With `Lineage` the sequence is B, then A, and `FirstOrDefault` returns the same field without going further up. For a misspelt `_movs` every level gives null, the loop falls through and `MissingFieldException` is thrown with the type's name and the field name; the `?? throw` form raises the same exception with the same arguments. If B and A both declare `_moves`, B still wins in both versions.

For `Fill`, a public field holding null is not skipped now, and `IsEmptySlot` returns true for it. A readonly field is skipped now through `IsInitOnly` and gives false afterwards. A field already holding a live object matches `existing` and is non-null, so it is left alone either way. The comparison has to stay on `Object existing`, because that keeps the engine's own null comparison rather than a plain reference check. Evaluation stays lazy too: `Where` tests each field just before the body handles it, so a value set while filling an earlier field is still seen. A component that does not derive from `MonoBehaviour` is walked to the top, as before.

The iterator needs `System.Collections.Generic`. The HUD tests already go through `Fill`, `Set` and `Get` with names such as `_stars` and `_moves`, so they exercise both paths. Worth pinning down beyond that are a private field declared on a base class, an unknown name raising `MissingFieldException`, and a preassigned field surviving `Fill`.

@@ -1,6 +1,7 @@
 // Helpers the scene and prefab builders use to put objects together the way the Unity editor
 // would: children, components, serialized fields, and buttons with their colliders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,24 +55,30 @@
 
         private static FieldInfo FindField(Type type, string name)
         {
+            return Lineage(type).Select(t => t.GetField(name, InstanceFields)).FirstOrDefault(f => f != null)
+                ?? throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>The type itself, then each of its base classes, nearest first.</summary>
+        private static IEnumerable<Type> Lineage(Type type)
+        {
             for (var t = type; t != null; t = t.BaseType)
-            {
-                var field = t.GetField(name, InstanceFields);
-                if (field != null)
-                    return field;
-            }
-            throw new MissingFieldException(type.Name, name);
+                yield return t;
+        }
+
+        /// <summary>Whether the editor would serialize the field and it holds no live object yet.</summary>
+        private static bool IsEmptySlot(FieldInfo field, object target)
+        {
+            var serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+            return serialized && !field.IsInitOnly && !(field.GetValue(target) is Object existing && existing != null);
         }
 
         /// <summary>Fills every serialized object field still empty with a child of the field's name and type.</summary>
         public static T Fill<T>(T component) where T : Component
         {
-            for (var t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var field in t.GetFields(InstanceFields))
+            foreach (var t in Lineage(component.GetType()).TakeWhile(c => c != typeof(MonoBehaviour)))
+                foreach (var field in t.GetFields(InstanceFields).Where(f => IsEmptySlot(f, component)))
                 {
-                    var serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-                    if (!serialized || field.IsInitOnly || field.GetValue(component) is Object existing && existing != null)
-                        continue;
                     if (field.FieldType == typeof(GameObject))
                         field.SetValue(component, Node(field.Name, component.gameObject));
                     else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
